Opening one book while another is being exported mixes the two up. SDK download progress and account-state errors are handled by whichever open or export request ran last, not by the book they belong to. An export can stop hearing about its own download, the reading window can miss its book's progress, and an account failure can reach the wrong client or quit the reader over an export. Each callback should follow the latest open or export request for its own book. Books never requested this way should behave as they do today.

The SDK reports on books through callbacks that carry the book they concern. UpdateDownloadProgress receives a TransferTextbookModel, and SetMessage receives tbId. Neither uses that identity to decide who should hear the news. Both switch on OpType, a single value for the whole RunManager, and the comment above the progress switch says so plainly: routing follows whichever of open or export ran last. That is fine while one book is in flight, and wrong as soon as two are.

Nothing prevents two from being in flight. ExportBook starts its work with Task.Factory.StartNew and returns, so the next pipe message can be an open for a different book while the export is still downloading. The open then probably moves OpType to OpenBook, and from that moment the export's own reports go to OpenBookDownloadProgress. The exporter's DownloadProgressCallBack is not called for them, so the exporter stops learning about a download it is presumably waiting on.

Take concrete values. A client asks to export book a1, then someone opens b2, and the SDK reports a1 at 40. Under the present lines OpType is OpenBook, so the a1 model is handed to the reading window, which is showing b2, and the exporter hears nothing. With the new lines FindRequest looks up a1, finds a record whose Kind is ExportBook, and the report goes to newReader. A report for b2 at 40 finds an OpenBook record and goes to the window. Both get what concerns them, in whichever order the requests arrive.

The reverse order fails today as well. If b2 is still downloading for the reading window and an export of a1 begins, OpType becomes ExportBook and b2's remaining reports, including the final 100, go to the exporter. The window would probably keep waiting for a completion that never comes. This is why remembering only exports is not enough: an opened book has to be remembered too, or it would fall under the global value again.

SetMessage has the same fault with heavier consequences. With a1 exporting and b2 opened afterwards, an account-state failure on a1 takes the OpenBook branch, shows the message box and calls App.Quit, so a failed export closes the reader. With two exports, a1 and then c3, a failure on a1 is built from LastExportCmd, which is c3's command, so c3 is reported as failed and a1 hears nothing. Taking the command from the record found by tbId fixes both: a1's own CommandID and BookId go into the reply.

There is a visible consequence in the other direction that I want to accept knowingly. If the opened book b2 hits the account failure after an export has started, the present code only sends a failure for the export. The new code shows the message and quits, which is what the OpenBook branch already does for an opened book. That is the existing policy applied to the right book, not a new policy.

The shape I settle on is a dictionary from book ID to a small BookRequest holding the kind and, for exports, the ExportBookCmd. RegisterRequest overwrites the entry, and FindRequest reads it. I considered passing every progress report to both the window and the exporter, which needs no bookkeeping, but it would feed the reading window models for books it never opened and the exporter models for books nobody exported. Sorting by book is what the callbacks' own arguments invite.

Another option is to track only running exports and drop them when they finish. That needs a reliable signal for the end of an export, and the region around ExportBook only shows a false result being treated as an immediate failure. I would be guessing at what marks success. Keeping the latest request per book needs no such signal. The cost is one small object per distinct book for the life of the process, which does not trouble me. An export record that outlives its export should do little harm, since a book that has been exported has probably been downloaded already, and a new open of it replaces the record.

If the same book is both exported and opened, the later request wins, just as OpType gives it to the later request now. I leave that rule alone. Serving two listeners for one download would require knowing when each of them is done, which is the very signal I have just declined to guess at. The task only asks that books stop interfering with each other.

For a book with no record, FindRequest returns a request built from OpType and LastExportCmd. That reproduces the present decision exactly, including the command used for the failure reply. It matters because SetMessage might be called with a null tbId or with an ID this class never registered, and treating such a case as an open would quit the application during an export. It also means OpType keeps its public setter and its meaning for anything else that assigns it.

Registration happens where each request becomes real. For a full startup that is just before action.openBook in NormalRun, using AppConstants.BOOK_ID, so the book opened at launch is known as well. For a switch it is after ChangeUser and before currentAction.openBook. If ChangeUser throws, the book is not switched, and an export of that book that is still running keeps its record. For an export it is beside the LastExportCmd assignment, before the background task starts, so the first callback already finds it.

The SDK may well raise its callbacks on its own threads while requests are registered elsewhere, so both helpers lock the dictionary. The lock covers only the lookup or the store. SetMessage shows a message box and UpdateDownloadProgress calls into other objects, and holding a lock across either would be asking for trouble. A BookRequest is never altered after it has been stored, so using it outside the lock is safe.

I leave isDownLoadBooking as it is. It is also one flag for all books, but it answers a different question, whether any download is going on, and making it precise per book needs a dependable sign that a download has failed. That deserves its own consideration. The comments do have to move with the behaviour: the header, the ReaderType summary, the UpdateDownloadProgress summary and the note beside LastExportCmd all describe routing by the last request, and each would otherwise be false.

A test should register an export of a1 and an open of b2 in both orders, then feed progress for each and check that the a1 model reaches only the exporter and the b2 model only the window. A second case should start exports of a1 and c3, raise AccountStateException for a1, and expect a failure carrying a1's CommandID and BookId, with nothing written for c3. A third should use an unregistered ID and confirm that OpType still decides. The window side probably needs a stand-in for WeldedexAction.currentAction, while the exporter side can be observed through the writer passed to Dispatch.

@@ -4,8 +4,9 @@
  * initializes the SDK, logs in and opens the requested book. Each pipe message is marshalled to
  * the UI thread and matched against open, book-info, export, import and exit commands, with export
  * and import running on background tasks. Progress callbacks, wired once in the constructor, go
- * through SendProgress to the pipe writer registered for that book. OpType decides whether SDK
- * download progress goes to the reading window or to the exporter.
+ * through SendProgress to the pipe writer registered for that book. The latest open or export
+ * request for a book decides whether its SDK download progress goes to the reading window or to
+ * the exporter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
 namespace IxneRix.action
 {
     /// <summary>
-    /// Kind of request last started. SetMessage and UpdateDownloadProgress branch on it, so an
-    /// export request redirects later SDK download callbacks to the exporter until a book is opened
-    /// again.
+    /// Kind of a request. SetMessage and UpdateDownloadProgress branch on the kind of the latest
+    /// open or export request for the book they are called with. OpType, the kind last started,
+    /// decides only for books without such a request.
     /// </summary>
     public enum ReaderType
     {
@@ -75,6 +76,21 @@
         /// 最后一次导出命令
         /// </summary>
         private ExportBookCmd LastExportCmd;
+        /// <summary>
+        /// 某本教材最近一次的打开或导出请求（创建后不再修改）
+        /// </summary>
+        private class BookRequest
+        {
+            public ReaderType Kind;
+            /// <summary>
+            /// 导出命令（打开教材时为 null）
+            /// </summary>
+            public ExportBookCmd ExportCmd;
+        }
+        /// <summary>
+        /// 每本教材最近一次的请求（按教材ID），SDK 的回调据此分给阅读窗口或导出
+        /// </summary>
+        Dictionary<string, BookRequest> bookRequests = new Dictionary<string, BookRequest>();
         /// <summary>
         /// Created in StartService; its Received event feeds Dispatch.
         /// </summary>
@@ -224,7 +240,10 @@
                 // One time-based code ties the audit record to the code shown in the message box.
                 string numAll = ObjExtension.ToYMDHMSCode(DateTime.Now);
                 auditingStoreService.SaveAsync(string.Format("SetMessage {0},{1},{2}", tbId, message, downloadMsgEnum), "您的账户状态异常, 没有相关权限", null, numAll);
-                switch (OpType)
+                // The request made for this book decides, so a failed export does not quit the
+                // reader because another book was opened after it.
+                BookRequest request = FindRequest(tbId);
+                switch (request.Kind)
                 {
                     case ReaderType.OpenBook:
                         string msg = "您的账户状态异常,请重新登录!\n错误码：" + numAll;
@@ -235,14 +254,16 @@
                     case ReaderType.ExportBook:
                         try
                         {
-                            // LastExportCmd is set by ExportBook. A null progress makes
-                            // SendProgress skip its duplicate check, so the failure is always
-                            // written if a pipe is registered for that book.
-                            if (LastExportCmd != null)
+                            // The command is the one that asked for this book, even when another
+                            // export was started later. A null progress makes SendProgress skip
+                            // its duplicate check, so the failure is always written if a pipe is
+                            // registered for that book.
+                            ExportBookCmd exportCmd = request.ExportCmd;
+                            if (exportCmd != null)
                             {
                                 DownloadProgressCmd cmd = new DownloadProgressCmd();
-                                cmd.CommandID = LastExportCmd.CommandID;
-                                cmd.BookID = LastExportCmd.BookId;
+                                cmd.CommandID = exportCmd.CommandID;
+                                cmd.BookID = exportCmd.BookId;
                                 cmd.Success = false;
                                 cmd.Data = "您的账户状态异常，可能没有权限";
                                 SendProgress(cmd.BookID, null, cmd);
@@ -300,7 +321,38 @@
         }
 
         /// <summary>
-        /// Null updates are ignored. Every non-null update reaches the branch on OpType below.
+        /// 记录教材最近一次的请求。同一本教材以后一次请求为准，不影响其他教材
+        /// </summary>
+        private void RegisterRequest(string bookId, ReaderType kind, ExportBookCmd exportCmd)
+        {
+            lock (bookRequests)
+            {
+                bookRequests[bookId ?? ""] = new BookRequest { Kind = kind, ExportCmd = exportCmd };
+            }
+        }
+
+        /// <summary>
+        /// Never returns null. A book that was neither opened nor exported through this class gets
+        /// the request last started, whatever book that was for.
+        /// </summary>
+        private BookRequest FindRequest(string bookId)
+        {
+            // SDK callbacks may arrive on other threads than the requests. Only the lookup is
+            // locked, because callers show dialogs and call into other objects afterwards.
+            lock (bookRequests)
+            {
+                BookRequest request;
+                if (bookRequests.TryGetValue(bookId ?? "", out request))
+                {
+                    return request;
+                }
+            }
+            return new BookRequest { Kind = OpType, ExportCmd = LastExportCmd };
+        }
+
+        /// <summary>
+        /// Null updates are ignored. Every non-null update reaches the branch on the kind of
+        /// request made for its book.
         /// </summary>
         private void UpdateDownloadProgress(TransferTextbookModel transmodel)
         {
@@ -315,9 +367,10 @@
             {
                 this.isDownLoadBooking = false;
             }
-            // Import requests do not change OpType, so routing follows whichever of open or export
-            // ran last. The ImportBook value matches neither case, so its reports are dropped.
-            switch (OpType)
+            // An export and an opened book can download at the same time, so each report follows
+            // its own book. Import requests are not registered, and the ImportBook value matches
+            // neither case, so its reports are dropped.
+            switch (FindRequest(transmodel.ID).Kind)
             {   
                 case ReaderType.OpenBook:
                     OpenBookDownloadProgress(transmodel);
@@ -580,7 +633,8 @@
             // This new action is assumed to become WeldedexAction.currentAction, which OpenBook
             // later checks to decide between a full startup and a switch.
             action.login();
-            //3.打开教材
+            //3.打开教材（先登记，下载进度才能交给阅读窗口）
+            RegisterRequest(AppConstants.BOOK_ID, ReaderType.OpenBook, null);
             action.openBook(AppConstants.BOOK_ID, AppConstants.RESOURCE_ID, AppConstants.PAGE_NUMBER);
         }
 
@@ -757,6 +811,10 @@
                     // the book is not switched.
                     ChangeUser(curParam.CLIENT_ID, curParam.USER_ID);
 
+                    // Registered only after the user switch succeeded, so a failed login leaves a
+                    // running export of this book its progress.
+                    RegisterRequest(curParam.BOOK_ID, ReaderType.OpenBook, null);
+
                     // 直接切换教材
                     WeldedexAction.currentAction.openBook(curParam.BOOK_ID, curParam.RESOURCE_ID, curParam.PAGE_NUMBER);
                 }
@@ -771,9 +829,10 @@
         {
             SetPipStream(exportBook.BookId, pipStream);
             OpType = ReaderType.ExportBook;
-            // Kept for SetMessage, which reports an account-state failure against the latest
-            // export only.
+            // Registered before the task starts, so the first SDK callback for this book already
+            // finds its export. LastExportCmd only serves callbacks for books without a request.
             LastExportCmd = exportBook;
+            RegisterRequest(exportBook.BookId, ReaderType.ExportBook, exportBook);
             Task.Factory.StartNew(() =>
             {
                 if (!newReader.DownloadAndExport(exportBook.BookId, exportBook.SavePath, exportBook.DownloadType, null))
